The double and float comparisons in SortUtils treat NaN as equal to every number, both when they compare a first key and when they break a tie in a chain. A list with a NaN key therefore has no consistent order, and where its items land can depend on how they were arranged beforehand. NaN needs a fixed place: below every number in ascending order, above every number when aReverse is set, and equal only to another NaN. Results for ordinary numbers, infinities and the two zeros must stay exactly as they are, as must all signatures.

The double and float overloads of Compare and ThenCompare all decide the same way: they test x < y, then x > y, and return 0 if neither holds. That final 0 is meant to say that the values are equal, but it really says only that neither is larger. For ordinary numbers the two statements coincide. For NaN they do not, because both operators are false whenever either operand is NaN. So NaN comes out as a tie with everything, in both the ascending and the reversed branch.

A sort comparer needs ties to be transitive, and this breaks that. Take the keys 1.0, NaN and 2.0. Today Compare(1.0, double.NaN) gives 0 and Compare(double.NaN, 2.0) gives 0, yet Compare(1.0, 2.0) gives -1. A sort that relies on those answers can leave 1.0 and 2.0 in the wrong relative order, depending on which pairs it happens to compare. The damage is therefore not limited to the NaN item itself; it can disturb ordinary numbers around it.

In a chain the effect is a little different. ThenCompare returns aPrevCompare when that is non-zero, and otherwise judges its own pair. With a previous result of 0, comparing double.NaN with 3.0 gives 0 today, so the decision moves on to whatever key follows, as if the two values matched. With the new lines the same call gives -1, or 1 with aReverse, and the chain is settled there. A caller with NaN keys will notice that later keys no longer decide such a pair, which is the intended correction.

The simplest sound rule is the one the platform already has. CompareTo on double and float is a total order: NaN is less than any number, including negative infinity, and equal to another NaN. For all other values it agrees with the operators. I prefer it to adding IsNaN tests before the existing comparisons, because that would need extra cases for one NaN, for two NaNs and for the reversed direction, repeated in four methods. Each of those copies would be a chance to get a sign wrong.

For the reversed order I negate the result of CompareTo. It is a small value of -1, 0 or 1, so negation is safe, and it flips every outcome, including the place of NaN. Compare(double.NaN, 5.0) goes from 0 to -1, and with aReverse from 0 to 1, so NaN comes first ascending and last descending. Keeping NaN first in both directions would also be consistent, but then aReverse would no longer be a plain reversal of the order, and that is the only meaning the flag has in these methods.

The signed zeros deserve care, because the comments promise that -0.0 and 0.0 tie. CompareTo keeps that promise, since it reports equality where the == operator does. Compare(-0.0, 0.0) is 0 before and after, and so is the chained form. Infinities also keep their places among the numbers. The comment on the double Compare says that it uses the double operators, which stops being true, so it has to describe the new rule. The one on the double ThenCompare gains the NaN rule as well, and the remark that float keys follow the double overload still holds.

Callers pass these helpers to Sort with keys such as ID, OrderNum and Date. Whether any of those keys is a double or a float that can really be NaN still has to be checked, but the signatures and defaults do not change, so those calls compile as they do now. Sorts without NaN keys get the same results as today.

A test should cover all four methods in both directions. It should pin NaN against a number on either side, NaN against NaN giving 0, NaN against negative infinity, and -0.0 against 0.0 giving 0. It should also confirm that a non-zero aPrevCompare is returned untouched when the pair holds a NaN. Sorting every arrangement of 1.0, NaN and 2.0 and expecting one and the same sequence would capture the real purpose better than any single pair.

@@ -186,34 +186,20 @@
         }
 
 		/// <summary>
-		/// Uses the double operators, so -0.0 and 0.0 compare equal and return 0.
+		/// Uses Double.CompareTo, so -0.0 and 0.0 compare equal and return 0, while NaN is less
+		/// than any number and equal only to another NaN. The operators alone would make NaN tie
+		/// with every number and leave a sort without a consistent order.
 		/// </summary>
 		public static int Compare(double x, double y, bool aReverse = false)
         {
-            if (!aReverse)
-            {
-                if (x < y) return -1;
-                if (x > y) return 1;
-                return 0;
-            }
-
-            if (x < y) return 1;
-            if (x > y) return -1;
-            return 0;
+            if (!aReverse) return x.CompareTo(y);
+            return -x.CompareTo(y);
         }
 
 		public static int Compare(float x, float y, bool aReverse = false)
         {
-            if (!aReverse)
-            {
-                if (x < y) return -1;
-                if (x > y) return 1;
-                return 0;
-            }
-
-            if (x < y) return 1;
-            if (x > y) return -1;
-            return 0;
+            if (!aReverse) return x.CompareTo(y);
+            return -x.CompareTo(y);
         }
 
 		/// <summary>
@@ -532,23 +518,15 @@
 
         /// <summary>
         /// As in the double Compare overload, -0.0 and 0.0 tie here, and the decision passes to the
-        /// next link of the chain.
+        /// next link of the chain. NaN is less than any number and ties only with another NaN.
         /// </summary>
         public static int ThenCompare(this int aPrevCompare, 
 			double x, double y, bool aReverse = false)
         {
             if (aPrevCompare != 0) return aPrevCompare;
 
-            if (!aReverse)
-            {
-                if (x < y) return -1;
-                if (x > y) return 1;
-                return 0;
-            }
-
-            if (x < y) return 1;
-            if (x > y) return -1;
-            return 0;
+            if (!aReverse) return x.CompareTo(y);
+            return -x.CompareTo(y);
         }
 
         public static int ThenCompare(this int aPrevCompare, 
@@ -557,16 +535,8 @@
             // Float keys follow the same rules as the double overload above.
             if (aPrevCompare != 0) return aPrevCompare;
 
-            if (!aReverse)
-            {
-                if (x < y) return -1;
-                if (x > y) return 1;
-                return 0;
-            }
-
-            if (x < y) return 1;
-            if (x > y) return -1;
-            return 0;
+            if (!aReverse) return x.CompareTo(y);
+            return -x.CompareTo(y);
         }
 
         public static int ThenCompare(this int aPrevCompare,
